Some formatting changes ask SetCellFormatting to touch each cell only once, but overlapping ranges break that. Columns or rows shared by two whole-column or whole-row ranges are changed twice, and so are cells that also lie in a selected whole column or row. A merged region inside a cell range gets one change per cell. A merged region that sticks out of one range but fits inside another can lose part of its change. With that option on, each of these should change exactly once per tab. Crossings of whole columns with whole rows, and calls without the option, stay as they are.

The promise lives in the `ensureProcessCellsOnlyOnce` parameter of `SetCellFormatting`. When it is true, each selected tab gets a `HashSet<long>` called `modifiedCells`, and the per-cell path asks that set before it calls the setter. The comment beside it admits that the set serves the per-cell path only. For a setter that writes a fixed value, a second call is harmless. For a setter that derives its result from the current format, probably something like an indent step, every extra call is a visible error, and that is the only reason to have the parameter at all.

The first gap is in the whole-column branch. It loops from `range.FirstColumn` to `range.LastColumn` and calls the setter on `columns[col].CellFormatInternal` with no check. Take two whole-column ranges, columns 1 to 3 and columns 2 to 4. Today the setter runs for 1, 2, 3, 2, 3 and 4, which is six calls, and columns 2 and 3 move two steps. The whole-row branch has the same shape and the same fault. With a per-tab record of columns and rows, the second range only contributes column 4, so there are four calls.

The merged regions inside those branches repeat as well. Both branches walk `worksheet.MergedCellsRegions` and format each region that lies inside the range and is wider than one column, or taller than one row. A region inside both of two overlapping column ranges is formatted twice. A two-by-two region inside a selected column pair and a selected row pair is also hit by both branches. One record of regions shared by all three branches settles all of this.

The second gap is subtler and sits in the per-cell path. The key goes into `modifiedCells` in the outer condition, before the merged region is looked up. If the region then turns out to stick out of the range, the cell is skipped but stays recorded as done. A later range that does contain the region finds the key present and passes over that cell, although nothing was ever applied to it.

With values: a merge covers row 0, columns 1 and 2. The first range is rows 0 to 1, columns 0 to 1, and the second is rows 0 to 1, columns 1 to 2. Under the present lines the first range records cell (0,1), sees that the region is not contained, and leaves it. In the second range (0,1) is refused by the set, while (0,2) is new and gets the setter. So one cell of the merge is formatted and the other is not, which is exactly the partly formatted merge that the neighbouring comment says never happens.

The cure for that is to look the region up first and leave before anything is recorded when it sticks out. In the example the first range then leaves no trace of (0,1), and the second range handles the merge as a whole. The containment rule itself does not move; only the moment of recording does.

There is a further repeat within a single range. A contained two-by-two merge has four cells with four different keys, so today the setter runs four times. If the cell formats of a merge share state, which is probable since a merge displays as one cell, a relative change lands four times. The column and row branches already treat `mergedCellRegion.CellFormatInternal` as the single thing to write for a merge, so in once-only mode I do the same here: one call per region, guarded by the region record.

Then there is overlap between kinds of range. Suppose columns 1 to 3 are selected whole, together with rows 0 to 1 of columns 3 to 4. Today column 3 gets the setter, and then cells (0,3) and (1,3) get it again. The column branch relies on the column format to reach its cells, since it never visits them one by one, so those two cells have already had their change. Only (0,4) and (1,4) should be left for the per-cell path.

Recording columns as they are processed would fix that only when the column range comes first. If the small range came first, its cells would change and then the column would follow. Sorting the ranges would also work, but it alters the order of setter calls for everyone, or needs a second loop for this mode. I prefer to gather the wholly covered columns and rows once, before the loop over tabs, with the same comparisons against `availableRange` that the branches use. The per-cell path can then give way to them whatever the order.

Merges need care under that rule. A merge that spans columns 3 and 4 sticks out of a whole-column range ending at column 3, so that branch does not format it. If the cell range contains it, the per-cell path must still do so, and I cannot skip it merely because one of its columns is covered. But the column branch deliberately passes over regions of `Width == 1`, leaving them to the column format, and the row branch does likewise for `Height == 1`. So a one-column merge in a covered column, or a one-row merge in a covered row, is skipped, and every other contained merge goes through the region record.

I leave one crossing alone: a whole column and a whole row that meet. Each is a single format object, and the cell where they meet is not visited by either loop. Writing that cell separately would mean deciding how column and row formats combine, which belongs to the workbook library and not to this method. The task leaves that case as it is.

Calls that do not ask for the guarantee must see no difference. All the new sets are null in that case, the column and row loops call the setter unconditionally, and in the per-cell path every cell whose region is absent or contained still gets its own format passed to the setter, merged cells included. The signature keeps its default of false, so nothing that calls the method has to change. The locked-state and protection prompts run before the new gathering, so a refused change costs nothing extra.

The processed sets are created inside the tab loop, as the existing one is, because each tab needs its own pass. The covered columns and rows depend only on the ranges, so they are shared by all tabs. This means `ranges` is walked once more than before. It is already walked once per tab, so any sequence that works with several selected tabs can stand that. The region set relies on the row lookup and the `MergedCellsRegions` collection giving equal objects for the same merge, which is probably the case but worth confirming in a test.

A test should use a setter that counts calls or adds one to a numeric property. It should pin four calls for the two column ranges above and the same for rows, one call for a contained merge, one call for the merge that sticks out of the first range and fits the second, and no separate call for cells in a covered column with the ranges in either order. Running the cell-range cases with the option off should show the repeated calls still there, so that the plain path is held in place too.

@@ -781,7 +781,10 @@
 		/// Calls setter with newValue on the format of every cell covered by ranges on each
 		/// selected tab. Changes to the Locked property first go through a locked-state check that
 		/// can refuse the change with a prompt. The protection check follows, and either refusal
-		/// stops before any tab is changed.
+		/// stops before any tab is changed. With ensureProcessCellsOnlyOnce, overlapping ranges
+		/// call setter once per tab for each column, row, merged region and cell, and a cell in a
+		/// whole-column or whole-row range is left to that column's or row's format. Where a whole
+		/// column crosses a whole row, both formats are still changed.
 		/// </summary>
 		internal void SetCellFormatting<T>(T newValue, Action<WorksheetCellFormatProxy, T> setter, IEnumerable<SpreadsheetCellRange> ranges, CellFormatValue property, bool ensureProcessCellsOnlyOnce = false)
 		{
@@ -801,12 +804,39 @@
 				_onPrompt(new SpreadsheetUserPromptInfo(SpreadsheetUserPromptTrigger.InvalidProtectedWorksheetChange));
 				return;
 			}
+
+			// The columns and rows covered by whole-column and whole-row ranges are gathered up
+			// front, so the per-cell path can leave their cells alone whatever the range order is.
+			HashSet<int> fullColumns = null;
+			HashSet<int> fullRows = null;
+			if (ensureProcessCellsOnlyOnce)
+			{
+				fullColumns = new HashSet<int>();
+				fullRows = new HashSet<int>();
+				foreach (SpreadsheetCellRange range in ranges)
+				{
+					if (range.FirstRow <= availableRange.FirstRow && range.LastRow >= availableRange.LastRow)
+					{
+						for (int col = range.FirstColumn; col <= range.LastColumn; col++)
+							fullColumns.Add(col);
+					}
+					else if (range.FirstColumn <= availableRange.FirstColumn && range.LastColumn >= availableRange.LastColumn)
+					{
+						for (int row = range.FirstRow; row <= range.LastRow; row++)
+							fullRows.Add(row);
+					}
+				}
+			}
+
 			foreach (SpreadsheetTabInfo info in _tabManager.SelectedTabs)
 			{
 				Worksheet worksheet = info.Worksheet;
 
-				// The set is created anew for each tab and is used only on the per-cell path. It
-				// makes overlapping ranges on one tab format a shared cell once.
+				// The sets are created anew for each tab. They make overlapping ranges on one tab
+				// format a shared column, row, merged region or cell once.
+				HashSet<int> modifiedColumns = ensureProcessCellsOnlyOnce ? new HashSet<int>() : null;
+				HashSet<int> modifiedRows = ensureProcessCellsOnlyOnce ? new HashSet<int>() : null;
+				HashSet<WorksheetMergedCellsRegion> modifiedRegions = ensureProcessCellsOnlyOnce ? new HashSet<WorksheetMergedCellsRegion>() : null;
 				HashSet<long> modifiedCells = ensureProcessCellsOnlyOnce ? new HashSet<long>() : null;
 				foreach (SpreadsheetCellRange range in ranges)
 				{
@@ -820,11 +850,14 @@
 						WorksheetColumnCollection columns = worksheet.Columns;
 						for (int col = range.FirstColumn; col <= range.LastColumn; col++)
 						{
-							setter(columns[col].CellFormatInternal, newValue);
+							if (modifiedColumns == null || modifiedColumns.Add(col))
+								setter(columns[col].CellFormatInternal, newValue);
 						}
 						foreach (WorksheetMergedCellsRegion mergedCellRegion in worksheet.MergedCellsRegions)
 						{
 							if (mergedCellRegion.Width == 1 || !address.Contains(mergedCellRegion.Address))
+								continue;
+							if (modifiedRegions != null && !modifiedRegions.Add(mergedCellRegion))
 								continue;
 
 							setter(mergedCellRegion.CellFormatInternal, newValue);
@@ -836,11 +869,14 @@
 						//row selection then
 						for (int row = range.FirstRow; row <= range.LastRow; row++)
 						{
-							setter(rows[row].CellFormatInternal, newValue);
+							if (modifiedRows == null || modifiedRows.Add(row))
+								setter(rows[row].CellFormatInternal, newValue);
 						}
 						foreach (WorksheetMergedCellsRegion mergedCellRegion in worksheet.MergedCellsRegions)
 						{
 							if (mergedCellRegion.Height == 1 || !address.Contains(mergedCellRegion.Address))
+								continue;
+							if (modifiedRegions != null && !modifiedRegions.Add(mergedCellRegion))
 								continue;
 
 							setter(mergedCellRegion.CellFormatInternal, newValue);
@@ -855,18 +891,37 @@
 							WorksheetRow sheetRow = rows[row];
 							for (int col = range.FirstColumn; col <= range.LastColumn; col++)
 							{
-								// The key packs the row into the upper 32 bits and the column into
-								// the lower ones. Example: row 3, column 5 gives 12884901893.
-								if (modifiedCells == null || modifiedCells.Add(((long)sheetRow.Index << 32) + col))
+								WorksheetMergedCellsRegion mergedRegion = sheetRow.GetCellAssociatedMergedCellsRegion(col);
+								// Cells of a merged region that sticks out of the range are left
+								// unformatted, so a merge never ends up partly formatted. They are
+								// not recorded either, so a later range that holds the whole
+								// region still formats it.
+								if (mergedRegion != null && !address.Contains(mergedRegion.Address))
+									continue;
+
+								if (ensureProcessCellsOnlyOnce)
 								{
-									WorksheetMergedCellsRegion mergedRegion = sheetRow.GetCellAssociatedMergedCellsRegion(col);
-									// Cells of a merged region that sticks out of the range are
-									// left unformatted, so a merge never ends up partly formatted.
-									if (mergedRegion == null || address.Contains(mergedRegion.Address))
+									bool inFullColumn = fullColumns.Contains(col);
+									bool inFullRow = fullRows.Contains(row);
+									if (mergedRegion != null)
 									{
-										setter(sheetRow.GetCellFormatInternal((short)col), newValue);
+										// One-column and one-row merges are covered by a full
+										// column's or row's format. Any other merge is formatted
+										// once as a whole.
+										bool isCovered = (inFullColumn && mergedRegion.Width == 1) || (inFullRow && mergedRegion.Height == 1);
+										if (!isCovered && modifiedRegions.Add(mergedRegion))
+											setter(mergedRegion.CellFormatInternal, newValue);
+										continue;
 									}
+
+									// The key packs the row into the upper 32 bits and the column
+									// into the lower ones. Example: row 3, column 5 gives
+									// 12884901893.
+									if (inFullColumn || inFullRow || !modifiedCells.Add(((long)sheetRow.Index << 32) + col))
+										continue;
 								}
+
+								setter(sheetRow.GetCellFormatInternal((short)col), newValue);
 							}
 
 						}
